The verification hash for a party member cannot tell a missing health-and-shield value from one that is set but entirely default, and the same goes for the predicted value. A display relying on the hash can miss a member going from "no value" to "everything at default". These states should hash differently. Members with both values set must keep today's hash; only the hash for a missing value may change.

GetVerifyHash passes both nullable fields through `?? default` before calling AdvanceStruct. That turns "nothing is known yet" into the same input as a real value whose contents are all default. The comment on hpEnergyShield even states this as the rule. For the numeric fields the class takes more care: ValueUnset is -1, so an unset level or mana does not pass for a real zero. The two shield fields lack that distinction. It matters most for predictedHpEnergyShield, where null probably means that there is no prediction, while an all-default value probably means a prediction of nothing left.

Take a member with hpEnergyShield set and predictedHpEnergyShield null. Today the second call is AdvanceStruct(default). If the prediction then becomes default(HpEnergyShield), the call is again AdvanceStruct(default), every other input is equal, and the hash cannot change. With the new branches the null case advances -1 and the set case still advances the default struct, so the inputs differ. The same holds for hpEnergyShield going from null to default(HpEnergyShield).

The obvious alternative is to advance HasValue ahead of each struct. It is a tidy encoding, but it puts an extra input into the hash of every member, including those whose two values are both set. I would rather leave those hashes alone, so a present value goes through exactly the same AdvanceStruct call as before and only null takes another path. ValueUnset suits that path: it is already the class's marker for an unset value, and hash.Advance already accepts it through currentLevel. Substituting a made-up HpEnergyShield for null would need knowledge of its members and could clash with a legitimate value. I write the two branches inside the method, because a helper taking the hash as a parameter would have to care whether VerifyHash is copied when passed.

The order of the fields stays as it is: current shield, then predicted shield, then level. Both being null simply advances -1 twice. Any member with at least one null shield does get a new hash number, which is unavoidable if null is to stop matching default. I expect these hashes to be compared only within a running program, but whether any are stored or exchanged between builds still has to be checked. The existing test compares hashes of a member whose shields stay null throughout, so its equality across name casing and its inequality across mana values should both hold. The comments on ValueUnset and hpEnergyShield have to follow the new rule, and the predicted field deserves its own.

A test should pin null against default(HpEnergyShield) for each field separately, with everything else equal, and expect different hashes. It should also check that two members with both shields null still agree. As with any hash, distinct inputs only make a collision unlikely, and how VerifyHash mixes an int compared with a struct is outside this class, so those direct comparisons are worth having.

@@ -12,6 +12,7 @@
   public sealed class PartyMemberVisualData : IVerifyHash {
     /// <summary>
     /// Sentinel for level, mana and currency fields; the hash includes it like any other value.
+    /// The hash also takes it in place of a health and shield value that is null.
     /// </summary>
     public const int ValueUnset = -1;
     public IPlayerAppearance playerAppearance = PlayerAppearanceNull.Null;
@@ -19,9 +20,14 @@
     public string characterName = string.Empty;
     public bool partyLeader;
     /// <summary>
-    /// A null value is hashed as the default struct, so null and an all-default value hash alike.
+    /// Null means no value is known yet. It is hashed as <see cref="ValueUnset"/>, not as the
+    /// default struct, so that null and an all-default value are told apart.
     /// </summary>
     public HpEnergyShield? hpEnergyShield;
+    /// <summary>
+    /// Null means there is no prediction; it is hashed in the same way as a null
+    /// <see cref="hpEnergyShield"/>.
+    /// </summary>
     public HpEnergyShield? predictedHpEnergyShield;
     public int currentLevel = ValueUnset;
     public DifficultyTierData difficultyLevelData;
@@ -44,8 +50,19 @@
       hash.Advance(entityHandle);
       hash.Advance(characterName.ToLowerInvariant());
       hash.Advance(partyLeader);
-      hash.AdvanceStruct(hpEnergyShield ?? default);
-      hash.AdvanceStruct(predictedHpEnergyShield ?? default);
+      // A missing value must not hash like a value that is present but all default.
+      if (hpEnergyShield.HasValue) {
+        hash.AdvanceStruct(hpEnergyShield.Value);
+      } else {
+        hash.Advance(ValueUnset);
+      }
+
+      if (predictedHpEnergyShield.HasValue) {
+        hash.AdvanceStruct(predictedHpEnergyShield.Value);
+      } else {
+        hash.Advance(ValueUnset);
+      }
+
       hash.Advance(currentLevel);
       // A missing tier hashes as an empty guid.
       hash.Advance(difficultyLevelData?.Guid ?? string.Empty);
